The legend table lists one row per distinct block with its quantity, but it never shows how many blocks there are in all. For a legend that is used to check a drawing, the overall count is useful and today has to be added up by hand from the Quantité column. We want an opt-in closing row under the data rows with a "Total" label and the sum of the quantities. It only applies when the quantity column is shown. Existing callers that do not ask for it must get exactly the table they get today.

ToAcadTable builds the table in a fixed layout. Row 0 is the title and row 1 holds the column names. It inserts `dTable.Rows.Count + 1` rows after the title, so row `i + 2` holds data row `i`. When `qtyCol` is false, the Quantité column is dropped from the DataTable before anything is laid out. When it is true, the last column is narrowed to `1.5*scale` because Quantité is the last column. Nothing ever sums that column, so the table has no grand total.

I will add an optional trailing parameter, `totalRow`, that defaults to false. A default keeps every existing call compiling and drawing the same table. The total only means something when the Quantité column survives, so I compute `withTotal = qtyCol && totalRow` once, right after the column may have been removed. Everything later checks that one value. If a caller asks for a total but turns quantities off, the request is ignored rather than failing on a missing column.

The row count passed to InsertRows becomes `dTable.Rows.Count + (withTotal ? 2 : 1)`. The extra row then exists before any cell is touched. Its index is `dTable.Rows.Count + 2`, directly after the last data row, so the data loop never writes to it. I fill it after the column loop, just before the commit. Column 0 gets the label "Total", which fits the French wording of the other headers and sits in the symbol column. No block is assigned to that cell, so it stays a plain text cell. The last column gets the sum, computed as `dTable.Rows.Cast<DataRow>().Sum(row => (int)row["Quantité"])`. System.Linq is already imported, and ToDataTable fills Quantité as an int in every row, so the unboxing is safe.

I read the column by name rather than by index, so the sum does not depend on column order. The cell written is still `Columns.Count - 1`, which is where the existing code already assumes Quantité sits. The row gets the same MiddleCenter alignment as the data rows. Both cells get their style text height multiplied by `scale`, in the same way as the title, header and value cells, so the total matches the data.

I considered putting the sum on the DataTable side, in ToDataTable, as an extra DataRow. That would be wrong in two ways. The column-0 loop would try to look up a block named "Total" in the block table. The row would also be counted as a block by anything else that reads the DataTable. The total is a presentation concern, so it belongs where the AutoCAD table is laid out. I also considered merging the cells left of the sum into one label cell. That adds a new API surface for little gain, since a label in column 0 is clear enough.

On edge cases: with an empty DataTable the sum is 0, and the total row lands at index 2, right under the header. When `withTotal` is false, InsertRows gets the old count and the new block is skipped, so the table is identical to today's. The doc comment above ToAcadTable describes the row layout, so I extend it to mention the optional closing row. I also correct the inline comment about the number of inserted rows.

Take a legend with three rows whose Quantité values are 4, 2 and 1, with `qtyCol` true. Today InsertRows adds 4 rows, and the table ends at row 4 with the last data row. With `totalRow` true it adds 5 rows. Row 5 reads "Total" in column 0 and 7 in the last column. With `totalRow` true but `qtyCol` false, InsertRows again adds 4 rows and no total appears.

A test should check that the default call leaves the row count at `Rows.Count + 2` including the title. It should check that `totalRow` with quantities gives one more row, holding the label in column 0 and the correct sum in the last column. It should also check that `totalRow` without quantities changes nothing.

@@ -117,11 +117,13 @@
         
         /// <summary>
         /// Row 0 holds the DataTable name as title, row 1 the column names, and each later row one
-        /// data row, with column 0 showing the block named in Symbole. Sizes are multiples of
+        /// data row, with column 0 showing the block named in Symbole. When quantities are shown
+        /// and totalRow is set, one more row after the data rows holds "Total" in column 0 and the
+        /// sum of Quantité in the last column. Sizes are multiples of
         /// scale; scale 50 gives a 33.5-high title row, a 100-wide symbol column and a 250-wide
         /// name column. Dropping Quantité changes the caller's DataTable.
         /// </summary>
-        public static Table ToAcadTable(this DataTable dTable, bool qtyCol, double scale, bool autoScale, double blockScale)
+        public static Table ToAcadTable(this DataTable dTable, bool qtyCol, double scale, bool autoScale, double blockScale, bool totalRow = false)
         {
             //Creates an empty AutoCAD table
             var hostDwg = HostApplicationServices.WorkingDatabase;
@@ -130,6 +132,8 @@
             {
                 dTable.Columns.Remove("Quantité");
             }
+            // A total only makes sense while the Quantité column is kept.
+            var withTotal = qtyCol && totalRow;
 
             using (var tr = hostDwg.TransactionManager.StartTransaction())
             {
@@ -149,8 +153,9 @@
                     ret.Columns[dTable.Columns.Count - 1].Width = 1.5*scale; //Last column called QTY
                 }
 
-                // Count+1 rows after the title: one header row plus one row per data row.
-                ret.InsertRows(1, .47*scale, dTable.Rows.Count + 1);
+                // Count+1 rows after the title: one header row plus one row per data row, and one
+                // more for the total when it is shown.
+                ret.InsertRows(1, .47*scale, dTable.Rows.Count + (withTotal ? 2 : 1));
                 
                 ret.Cells[0, 0].Value = dTable.TableName;
                 // The style's text heights are multiplied by scale for the title, header and value
@@ -182,6 +187,19 @@
                     }
                 }
 
+                if (withTotal)
+                {
+                    // The total row follows the last data row: label in column 0, sum of the
+                    // quantities in the last column, which is Quantité.
+                    var totalIdx = dTable.Rows.Count + 2;
+                    var lastCol = dTable.Columns.Count - 1;
+                    ret.Rows[totalIdx].Alignment = CellAlignment.MiddleCenter;
+                    ret.Cells[totalIdx, 0].Value = "Total";
+                    ret.Cells[totalIdx, 0].TextHeight = ret.Cells[totalIdx, 0].TextHeight*scale;
+                    ret.Cells[totalIdx, lastCol].Value = dTable.Rows.Cast<DataRow>().Sum(row => (int)row["Quantité"]);
+                    ret.Cells[totalIdx, lastCol].TextHeight = ret.Cells[totalIdx, lastCol].TextHeight*scale;
+                }
+
                 tr.Commit();
             }
             return ret;
